A skeleton name set in the Inspector only works on objects that carry a SkeletonAnimation and a MeshRenderer. Images can go to UI or world-space components, but a Spine skeleton placed on a canvas with a SkeletonGraphic makes Awake fail before anything is loaded. Please let a SkeletonGraphic be filled from the same Inspector fields: bundle, asset name, starting animation, loop and time scale, with the same choice of initial skin. The sorting order has no role there. Objects that have a SkeletonAnimation must behave exactly as they do now, so that existing scenes and prefabs are unaffected.

The description at the top of the file sets out which components can be filled. Sprites and textures have three possible targets, Image, SpriteRenderer and RawImage, so they cover both the canvas and the world. Skeletons have one, SkeletonAnimation, which is the mesh-based component. Spine's Unity runtime also ships SkeletonGraphic, the canvas counterpart, and nothing in the skeleton branch takes it into account.

The failure comes early. Once the names are settled, the branch writes animationOrderInLayer to GetComponent<MeshRenderer>().sortingOrder with no check, and the comment above that line says both a MeshRenderer and a SkeletonAnimation are required. A canvas skeleton draws through a CanvasRenderer and normally has no MeshRenderer, so the access throws. The bundle request comes after it, so the skeleton is never even asked for.

Take an object with a SkeletonGraphic and the asset name GachaSummoningCards. Today the name becomes SummoningCards, the MeshRenderer lookup finds nothing, and Awake ends in an exception with the graphic untouched. With the new lines the same rename happens, the object is recognised as a canvas skeleton, SummoningCards is requested from the bundle that skeletonDataAssetBundle selects, and the graphic receives its own copy of the asset. The Inspector values mean the same thing in both cases.

I want the decision to sit right after the renames and before the sorting order is written. Any earlier and the canvas case would miss the renames and ask the bundle for a name that probably does not exist in it. Any later and it would hit the MeshRenderer access. At that point the name is final and nothing has touched a component yet, so it is the natural fork.

The order of the test matters for compatibility. I take the canvas route only when there is no SkeletonAnimation and there is a SkeletonGraphic. An object that somehow has both, with a MeshRenderer, has its SkeletonAnimation filled today, and that stays true. An object with neither falls through to the existing lines and fails on the MeshRenderer or on the missing SkeletonAnimation, just as it does now. I do not want to turn a misconfigured object into a silent no-op as a side effect of this feature.

One alternative is to keep a single flow and wrap each step in a check for which component is present. The two components share ideas but not members: SkeletonAnimation takes loop and AnimationName, while SkeletonGraphic takes startingLoop and startingAnimation, which it reads when it initialises. Interleaving them would put a condition on nearly every line of a branch that is already long. A separate LoadSkeletonGraphic method reads straight through, and the mesh path keeps its present shape.

Another alternative is a separate component for canvas skeletons. It would need the same bundle enum, the same URL and version mapping and the same name rules, and each new bundle would then have to be registered in two classes. Image content already picks its target by looking at the object, so doing the same for skeletons fits how this class is used, and nobody has to learn a second component.

Two pieces are worth sharing so the routes cannot drift apart. The first is the load itself: the URL, version and name go to GetAssetBundleSkeletonDataAsset and the result is instantiated. I put that in LoadSkeletonDataAsset, which both routes call. The copy matters for the canvas as much as for the mesh, because it keeps changes made through one component's data asset off the asset the loader returned. On the mesh route the sorting order is still written before the load.

The second is the skin rule. The present lines use the second skin as initialSkinName when the skeleton data holds more than one, and otherwise leave the name alone. PickInitialSkin keeps that comparison and takes the current name to return when it does not hold. With skins A and B both routes end up on B. With only one skin the mesh route assigns initialSkinName its own value, which changes nothing, and the canvas route keeps whatever its Inspector says. The null check on the Skeleton stays at the mesh call.

For the canvas I read the skins from the data asset instead of from the graphic's Skeleton. Depending on the runtime version, SkeletonGraphic probably does not build its skeleton when the property is read, so that route could see null and skip the skin rule. GetSkeletonData on the new copy gives the data directly. I pass true so this read stays quiet: Initialize reads the same data again and can report an error itself, and one message is enough. If the data comes back null, PickInitialSkin returns the current skin name.

The animation fields keep their meaning. startingLoop is always copied from animationLoop. startingAnimation is set only when animationName is non-empty, matching the mesh route, where an empty name leaves AnimationName as it was. All of this has to be in place before Initialize(true), because that is when SkeletonGraphic applies its starting skin and animation. The time scale goes last, as it does for the SkeletonAnimation, and 0.5 halves the speed in either case.

Some mesh steps have no canvas equivalent. Draw order on a canvas follows the hierarchy and the Canvas settings, so animationOrderInLayer is simply not used, and its comment should say so to save someone from tuning a value that does nothing. The shader lookup that follows the rebuild belongs to the mesh route as well. A SkeletonGraphic draws with the material assigned to the component, which I leave as the scene has it. A skeleton whose atlas spans several pages may need extra setup on the graphic, and that still has to be checked against the assets meant for UI use.

Several comments would become wrong or incomplete. The file description names only SkeletonAnimation, the field summaries for time scale, sorting order, animation name and loop describe only the mesh component, and Awake's summary says every loader result goes into the component within that method. The serialized fields themselves keep their names and defaults, so values saved in scenes and prefabs load as before.

A play-mode test should pin down the fork first: an object with only a SkeletonGraphic loads without an exception and ends with a non-null skeletonDataAsset that is not the instance the loader returned. It should then check startingLoop, startingAnimation and timeScale against the Inspector values, including an empty animation name leaving the existing one in place. Skin cases with one and two skins should run on both routes. Last, an object with a MeshRenderer and both skeleton components should still have its SkeletonAnimation filled and its graphic left alone, since that is the promise to existing content.

@@ -1,9 +1,10 @@
 /*
  * Fills the component it sits on with content during Awake, using names set in the Inspector: a
  * sprite or texture for an Image, SpriteRenderer or RawImage, a Spine skeleton for a
- * SkeletonAnimation, or a clip for an AudioSource. A sprite is first looked up in
- * ImageBundleManager's preloaded list and otherwise fetched through AssetBundleLoader. Skeletons
- * and audio are fetched through AssetBundleLoader. Each remote fetch passes a bundle URL and a
+ * SkeletonAnimation or, on a canvas, a SkeletonGraphic, or a clip for an AudioSource. A sprite is
+ * first looked up in ImageBundleManager's preloaded list and otherwise fetched through
+ * AssetBundleLoader. Skeletons and audio are fetched through AssetBundleLoader. Each remote fetch
+ * passes a bundle URL and a
  * version number together, and an enum field picks that pair through GetImageURL with
  * GetImageVersion or through SkeletonURLGet with SkeletonVersionGet. Only one kind of content is
  * loaded per object: the first non-empty name field decides which.
@@ -131,15 +132,16 @@
     public string SkeletondataAssetName { get => skeletonDataAssetName; set => skeletonDataAssetName = value; }
 
     /// <summary>
-    /// Playback speed multiplier, written to the SkeletonAnimation as the last step of the skeleton
-    /// branch. 1 keeps normal speed and 0.5 halves it.
+    /// Playback speed multiplier, written to the SkeletonAnimation or SkeletonGraphic as the last
+    /// step of loading it. 1 keeps normal speed and 0.5 halves it.
     /// </summary>
     [SerializeField]
     private float animationTimeScale = 1f;
 
     /// <summary>
     /// Written to the MeshRenderer's sortingOrder before the skeleton is loaded. With the default
-    /// of 1, the animation draws above renderers of order 0 in the same sorting layer.
+    /// of 1, the animation draws above renderers of order 0 in the same sorting layer. Not used for
+    /// a SkeletonGraphic, whose draw order comes from its canvas.
     /// </summary>
     [SerializeField]
     private int animationOrderInLayer = 1;
@@ -148,14 +150,16 @@
     private string animationPath;
 
     /// <summary>
-    /// Starting animation. Left empty, the component's AnimationName is not touched. Awake rewrites
-    /// three bare idle names to their numbered forms.
+    /// Starting animation. Left empty, the SkeletonAnimation's AnimationName or the
+    /// SkeletonGraphic's startingAnimation is not touched. Awake rewrites three bare idle names to
+    /// their numbered forms.
     /// </summary>
     [SerializeField]
     private string animationName;
 
     /// <summary>
-    /// Copied to SkeletonAnimation.loop before the animation name is assigned.
+    /// Copied to SkeletonAnimation.loop or SkeletonGraphic.startingLoop before the animation name
+    /// is assigned.
     /// </summary>
     [SerializeField]
     private bool animationLoop;
@@ -188,8 +192,8 @@
     /// <summary>
     /// Runs once per component. It tests spriteName, then skeletonDataAssetName, then
     /// audioClipName, and loads only for the first non-empty one. If all three are empty, nothing
-    /// changes. Every loader call returns its result straight into the component, all within this
-    /// method.
+    /// changes. A skeleton on a canvas is handed to LoadSkeletonGraphic. In every case the loaded
+    /// content is in the component by the time this method returns.
     /// </summary>
     private void Awake()
     {
@@ -276,17 +280,20 @@
             // PVP_Male or PVP_Female cannot match it.
             if (skeletonDataAssetName.Equals("GachaSummoningCards"))
                 skeletonDataAssetName = "SummoningCards";
-            // These GetComponent results are used without null checks. An object with a skeleton
-            // name therefore needs both a MeshRenderer and a SkeletonAnimation.
+            // A SkeletonAnimation takes priority. Only an object without one is treated as a canvas
+            // skeleton, which has no use for the MeshRenderer steps below.
+            SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
+            SkeletonGraphic skeletonGraphic = GetComponent<SkeletonGraphic>();
+            if (skeletonAnimation == null && skeletonGraphic != null)
+            {
+                LoadSkeletonGraphic(skeletonGraphic);
+                return;
+            }
+            // From here on the components are used without null checks. An object with a skeleton
+            // name and no SkeletonGraphic therefore needs both a MeshRenderer and a
+            // SkeletonAnimation.
             GetComponent<MeshRenderer>().sortingOrder = animationOrderInLayer;
-            SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
-            // The URL and version come from skeletonDataAssetBundle. The name sent is the one left
-            // after the renames above.
-            SkeletonDataAsset asset = AssetBundleLoader.Instance.GetAssetBundleSkeletonDataAsset(SkeletonURLGet(), SkeletonVersionGet(), skeletonDataAssetName);
-
-            // Instantiate gives this object its own copy of the loaded asset. Changes made through
-            // this component's data asset therefore stay off the asset the loader returned.
-            skeletonAnimation.skeletonDataAsset = Instantiate(asset);
+            skeletonAnimation.skeletonDataAsset = LoadSkeletonDataAsset();
             skeletonAnimation.loop = animationLoop;
             // With an empty animationName, whatever AnimationName the component already has is
             // kept.
@@ -294,12 +301,10 @@
             {
                 skeletonAnimation.AnimationName = animationName;
             }
-            // When the skeleton data holds two or more skins, the second one (index 1) becomes the
-            // initial skin. For example, skins [A, B] select B. With one skin, or no skeleton yet,
-            // initialSkinName is left as it was.
-            if (skeletonAnimation.Skeleton != null && skeletonAnimation.Skeleton.data.Skins.Count > 1)
-            {
-                skeletonAnimation.initialSkinName = skeletonAnimation.Skeleton.data.Skins.Items[1].Name;
+            // With no skeleton yet, initialSkinName is left as it was.
+            if (skeletonAnimation.Skeleton != null)
+            {
+                skeletonAnimation.initialSkinName = PickInitialSkin(skeletonAnimation.Skeleton.data, skeletonAnimation.initialSkinName);
             }
             // Passing true rebuilds the skeleton so the skin chosen above is applied.
             skeletonAnimation.Initialize(true);
@@ -331,6 +336,54 @@
                 GetComponent<AudioSource>().clip = AssetBundleLoader.Instance.GetAssetBundleAudioClip("https://assets.example/DatabasePhp/AssetBundles/NewVer3/audiosfxbundle", GameInformation.audioSFXBundleVersion, audioClipName);
             }
         }
+    }
+
+    /// <summary>
+    /// Canvas counterpart of the SkeletonAnimation steps in Awake, called after the renames there.
+    /// The sorting order and the shader replacement are left out: the canvas decides the draw order,
+    /// and the graphic draws with the material assigned to it in the scene.
+    /// </summary>
+    private void LoadSkeletonGraphic(SkeletonGraphic skeletonGraphic)
+    {
+        SkeletonDataAsset asset = LoadSkeletonDataAsset();
+        skeletonGraphic.skeletonDataAsset = asset;
+        skeletonGraphic.startingLoop = animationLoop;
+        // With an empty animationName, whatever startingAnimation the component already has is
+        // kept.
+        if (!string.IsNullOrEmpty(animationName))
+        {
+            skeletonGraphic.startingAnimation = animationName;
+        }
+        // The skins are read from the asset because the graphic may not have built its skeleton
+        // yet. The read is quiet, since Initialize below reads the same data and reports errors.
+        skeletonGraphic.initialSkinName = PickInitialSkin(asset.GetSkeletonData(true), skeletonGraphic.initialSkinName);
+        // The starting skin and animation are applied here, so they have to be set before it.
+        skeletonGraphic.Initialize(true);
+        skeletonGraphic.timeScale = animationTimeScale;
+    }
+
+    /// <summary>
+    /// Fetches the skeleton named by skeletonDataAssetName, as it stands after the renames in Awake,
+    /// from the bundle chosen by skeletonDataAssetBundle. Instantiate gives this object its own
+    /// copy, so changes made through the component's data asset stay off the asset the loader
+    /// returned.
+    /// </summary>
+    private SkeletonDataAsset LoadSkeletonDataAsset()
+    {
+        return Instantiate(AssetBundleLoader.Instance.GetAssetBundleSkeletonDataAsset(SkeletonURLGet(), SkeletonVersionGet(), skeletonDataAssetName));
+    }
+
+    /// <summary>
+    /// When the skeleton data holds two or more skins, the second one (index 1) is the initial skin.
+    /// For example, skins [A, B] select B. With fewer skins, or no data, currentSkinName is returned.
+    /// </summary>
+    private static string PickInitialSkin(Spine.SkeletonData skeletonData, string currentSkinName)
+    {
+        if (skeletonData != null && skeletonData.Skins.Count > 1)
+        {
+            return skeletonData.Skins.Items[1].Name;
+        }
+        return currentSkinName;
     }
 
     /// <summary>
